When a learned portal sign-in fails, the message often names the wrong cause or none. A learned field the account has no value for is blamed on the portal. Two password fields are always called a password change. A verification request, a blocked form submission, an unreadable button address and a script with no result all get the generic text. Separate messages should cover these, a value the portal alters (by field), fields refreshed while filling, a button lost after filling, and new-window versus other-site targets. What gets filled or clicked must stay the same.

The replay script reports its outcome as a short code, and FailureMessage turns that code into the Turkish text the user reads. The portal window puts that text straight into its status line, so a wrong code or a missing arm becomes wrong advice. I look at each point where the code knows more than it says, and at the arms that then cannot say it.

The clearest fault is the check after filling. It collapses everything into values-not-applied: the element is gone, the value differs, or there was never a value to write. The comment in UseAsync already notes that a null customer code or user name serialises to null and that the field is skipped only when its profile control is absent. So a learned customer field with no stored code reaches the comparison, where field.value is a string and the expected value is null. They can never be equal, and the user reads that the portal changed the information, although the gap is in the account.

Take an account whose values are null, "ayse" and a password, with all three fields learned. Under the present lines the strict comparison fails on the first entry, the result is values-not-applied, and the text suggests checking the information and trying again, which fails the same way every time. Under the new lines the first entry is found with a null value and the result is customer-missing, whose text says this account has no customer code saved and asks for it to be added.

The second case is a value the portal will not keep. If the learned customer field is a number input and the stored code is "C-1204", the browser's own sanitising leaves the field empty. Today that is again values-not-applied, with no hint which of the three fields is at fault. With the role carried as a third item in each entry, the result becomes customer-rejected and the message points at that code and that field. The message names the kind of field only and never repeats the value, which matters most for the password.

I keep values-not-applied for the one remaining situation, an element no longer connected to the page. That is the case where waiting and retrying really helps, so its text now says only that. The order is missing, then disconnected, then rejected: a missing value holds whatever the page does, and a detached element should not be judged by what it still contains. An empty string is not treated as missing. It compares equal to an emptied field and passes today, and I leave that alone, because only null counts as the account having no value.

I considered checking for missing values before anything is written, which looks tidier. It would mean the user name and password no longer get filled when only the customer code is absent, and the user loses the chance to type one value by hand. Doing the check where the old comparison stands leaves the filling as it is and changes only the explanation.

The password check has a similar problem. It returns password-change both when a field is labelled as a new or repeated password and when there is simply more than one editable password field. A page with a dealer login beside a staff login is then described as a password change page. I test the labels first, so a recognised change form still gets password-change, and any other page with several such fields gets multiple-passwords. Sign-in is refused in both cases, exactly as now. Since an unlabelled change form also lands on the second code, its text speaks only of several password fields and asks for the screen with just the user login.

In safeSubmit, new URL throws when the button or form address cannot be parsed. With a formaction of "https://" the exception ends the script, and ExecuteScriptAsync hands back a JSON null instead of a code, so the user gets the generic sentence. Wrapping the two origin comparisons in a try and returning invalid-action gives that case its own name. The button is not clicked either way, because the exception already stopped the script before that point. Valid addresses go through the same comparisons and still give cross-origin-action when the origin differs.

A catch around the entire script would be the broader alternative, but it would yield one vague code for every defect and teach the user nothing. I prefer a narrow catch where the cause is known and a null arm in FailureMessage for whatever else ends the script. That arm suggests reloading the page, which is the sensible first step when the page gave no answer at all.

The remaining work is in the message table. Its own comment says verification-required and native-submit-blocked fall through to the generic text, and they are the two outcomes where that text misleads most. The first now says the information is filled in and the user should complete the verification and press the button. The second says the submission was stopped and asks the user to check the chosen button; it deliberately does not suggest pressing it by hand. I also separate submit-replaced from submit-unavailable, since the former comes after filling, and external-target from cross-origin-action, so each names either a window or a site.

The new codes are a compatibility point. The sign-in helper passes on whatever UseAsync returns, so any caller that compares against values-not-applied or password-change would now see a more specific code in some cases. I still have to check whether such a comparison exists; probably the callers only single out the successful results and hand everything else to FailureMessage. The success code filled and the method signatures are untouched, and the comments that describe null values and the fall-through have to be brought in line.

A test should run the script on small pages and pin the code for each situation: a null customer code, a number field given letters, an input handler that replaces its field, two plain password fields, a labelled new password field, and an unparsable formaction. The first should also confirm that the other fields are still filled. A second test can walk through every failure code and assert that FailureMessage gives something other than the generic sentence, while an unknown code still gets it.

@@ -143,7 +143,9 @@
     /// must contain exactly one editable password field, and none labelled as a new or confirm
     /// password. normalize lowercases with Turkish rules, strips diacritics and maps dotless ı, so
     /// "Şifre" becomes "sifre". Values are written through the native input setter, followed by
-    /// input and change events. Submission is then gated by safeSubmit and the captcha checks.
+    /// input and change events, and then read back: a learned field is reported by its role when the
+    /// account has no value for it (-missing) or the portal keeps a different one (-rejected).
+    /// Submission is then gated by safeSubmit and the captcha checks.
     /// guardSubmit cancels native submission unless it is a same-origin, same-window POST.
     /// </summary>
     internal const string Replay = """
@@ -162,7 +164,9 @@
     if (!button || !visible(button)) return 'submit-unavailable';
     if (profile.Customer && (!editable(customer) || !['text','search','email','number','tel'].includes(customer.type))) return 'customer-unavailable';
     if (profile.User && (!editable(user) || !['text','search','email','number','tel'].includes(user.type))) return 'user-unavailable';
-    const entries = [[customer, values[0]], [user, values[1]], [password, values[2]]].filter(([field]) => field);
+    // The third item names the role in the codes returned after filling.
+    const entries = [[customer, values[0], 'customer'], [user, values[1], 'user'], [password, values[2], 'password']]
+        .filter(([field]) => field);
     if (new Set([...entries.map(([field]) => field), button]).size !== entries.length + 1) return 'duplicate-control';
     const normalize = value => value.toLocaleLowerCase('tr-TR').normalize('NFD').replace(/\p{M}/gu, '').replace(/ı/g, 'i');
     const label = field => normalize([field.name, field.id, field.placeholder, field.autocomplete,
@@ -170,8 +174,11 @@
     const verificationField = field => /one-time-code|captcha|dogrulama|verification|\botp\b|otpcode|sms|security.?code|guvenlik.?kod/.test(label(field));
     if (entries.some(([field]) => verificationField(field))) return 'verification-field';
     const passwords = [...document.querySelectorAll('input')].filter(field => editable(field) && field.type === 'password');
-    if (passwords.length !== 1 || passwords.some(field => /new-password|new.?password|confirm.?password|yeni.?sifre|sifre.?tekrar/.test(label(field))))
+    if (passwords.some(field => /new-password|new.?password|confirm.?password|yeni.?sifre|sifre.?tekrar/.test(label(field))))
         return 'password-change';
+    // Two login forms side by side also show several password fields, so the count alone
+    // does not prove a password change.
+    if (passwords.length !== 1) return 'multiple-passwords';
     const safeSubmit = () => {
         if (!button.isConnected || !visible(button)) return 'submit-replaced';
         if (button.disabled) return 'submit-disabled';
@@ -179,8 +186,12 @@
         const target = button.getAttribute('formtarget') || form?.target;
         if (target && target !== '_self') return 'external-target';
         const action = button.getAttribute('formaction') || form?.action;
-        if (action && new URL(action, location.href).origin !== origin) return 'cross-origin-action';
-        if (button.tagName === 'A' && button.getAttribute('href') && !button.href.startsWith('javascript:') && new URL(button.href, location.href).origin !== origin) return 'cross-origin-action';
+        // new URL throws on an address it cannot parse; report that instead of ending the
+        // script without a code.
+        try {
+            if (action && new URL(action, location.href).origin !== origin) return 'cross-origin-action';
+            if (button.tagName === 'A' && button.getAttribute('href') && !button.href.startsWith('javascript:') && new URL(button.href, location.href).origin !== origin) return 'cross-origin-action';
+        } catch { return 'invalid-action'; }
         return null;
     };
     // Invisible reCAPTCHA is started by the portal's login handler. Its visible
@@ -208,7 +219,13 @@
         field.dispatchEvent(new Event('input', { bubbles: true }));
         field.dispatchEvent(new Event('change', { bubbles: true }));
     }
-    if (!entries.every(([field, value]) => field.isConnected && field.value === value)) return 'values-not-applied';
+    // Say which field failed and why: the account has no value for it, the portal replaced
+    // the element, or the portal left something else in it. The other fields stay filled.
+    const missing = entries.find(([, value]) => value === null);
+    if (missing) return missing[2] + '-missing';
+    if (!entries.every(([field]) => field.isConnected)) return 'values-not-applied';
+    const rejected = entries.find(([field, value]) => field.value !== value);
+    if (rejected) return rejected[2] + '-rejected';
     if (!submit) return 'filled';
     // Input handlers may replace or enable the login button after filling.
     button = find(profile.Submit);
@@ -257,20 +274,24 @@
         cancellation.ThrowIfCancellationRequested();
         // The values array order (customer code, user name, password) must match values[0],
         // values[1] and values[2] in Replay. A null code or user name serialises to null, and the
-        // script skips that field only when its profile control is absent.
+        // script skips that field only when its profile control is absent. When the control is
+        // present, the script fills the other fields and returns the role's -missing code.
         var script = Replay + "(" + JsonSerializer.Serialize(address.Origin) + "," +
             JsonSerializer.Serialize(profile) + "," +
             JsonSerializer.Serialize(new[] { account.CustomerCode, account.UserName, account.Password }) + "," +
             (submit ? "true" : "false") + ")";
         // ExecuteScriptAsync returns the script's result encoded as JSON, so deserialising as a
-        // string unwraps the quoted status code.
+        // string unwraps the quoted status code. A script that throws comes back as JSON null,
+        // for which FailureMessage has its own text.
         return JsonSerializer.Deserialize<string>(await browser.ExecuteScriptAsync(script)
             .WaitAsync(cancellation), JsonSerializerOptions.Default);
     }
 
     /// <summary>
-    /// Codes without their own arm, such as "verification-required" or "native-submit-blocked", and
-    /// a null result all fall through to the generic message.
+    /// Codes ending in -missing mean the account has no value for a learned field; codes ending in
+    /// -rejected mean the portal kept something other than the value written. A null result means
+    /// the script ended without a code. Only a code without its own arm falls through to the
+    /// generic message.
     /// </summary>
     internal static string FailureMessage(string? result) => result switch
     {
@@ -279,13 +300,26 @@
         "password-unavailable" => "Seçilen şifre alanı artık görünür veya yazılabilir değil. Giriş sayfasını kontrol edin.",
         "customer-unavailable" => "Seçilen müşteri / cari / bayi kodu alanı artık görünür veya yazılabilir değil. Giriş sayfasını kontrol edin.",
         "user-unavailable" => "Seçilen kullanıcı adı alanı artık görünür veya yazılabilir değil. Giriş sayfasını kontrol edin.",
-        "submit-replaced" or "submit-unavailable" => "Seçilen giriş düğmesi sayfada bulunamadı. Düğme değiştiyse alanları yeniden seçin.",
+        "submit-unavailable" => "Seçilen giriş düğmesi sayfada bulunamadı. Düğme değiştiyse alanları yeniden seçin.",
+        "submit-replaced" => "Bilgiler dolduruldu ancak seçilen giriş düğmesi artık sayfada bulunamıyor. Sayfayı kontrol edin; düğme değiştiyse alanları yeniden seçin.",
         "submit-disabled" => "Portal giriş düğmesini henüz etkinleştirmedi. Sayfadaki eksik bilgi veya doğrulama uyarısını kontrol edip tekrar deneyin.",
         "duplicate-control" => "Aynı alan birden fazla bilgi için seçilmiş. Giriş alanlarını yeniden seçin.",
         "verification-field" => "Seçilen alanlardan biri güvenlik doğrulamasına ait. Hesap bilgileri için doğru giriş alanlarını seçin.",
         "password-change" => "Sayfa şifre değiştirme alanları içeriyor. Portalın kullanıcı giriş ekranını açın.",
-        "values-not-applied" => "Portal doldurulan bilgilerden birini değiştirdi veya alanı yeniledi. Bilgileri kontrol edip tekrar deneyin.",
-        "external-target" or "cross-origin-action" => "Giriş düğmesi farklı bir siteye veya pencereye yönlendiriyor. Portalın giriş adresini kontrol edin.",
+        "multiple-passwords" => "Sayfada birden fazla şifre alanı görünüyor. Yalnızca kullanıcı girişinin bulunduğu ekranı açın.",
+        "customer-missing" => "Bu hesapta müşteri / cari / bayi kodu kayıtlı değil. Kodu hesap bilgilerine ekleyip tekrar deneyin.",
+        "user-missing" => "Bu hesapta kullanıcı adı kayıtlı değil. Kullanıcı adını hesap bilgilerine ekleyip tekrar deneyin.",
+        "password-missing" => "Bu hesapta şifre kayıtlı değil. Şifreyi hesap bilgilerine ekleyip tekrar deneyin.",
+        "customer-rejected" => "Portal müşteri / cari / bayi kodunu olduğu gibi kabul etmedi. Hesaptaki kodu ve seçilen alanı kontrol edin.",
+        "user-rejected" => "Portal kullanıcı adını olduğu gibi kabul etmedi. Hesaptaki kullanıcı adını ve seçilen alanı kontrol edin.",
+        "password-rejected" => "Portal şifreyi olduğu gibi kabul etmedi. Hesaptaki şifreyi ve seçilen alanı kontrol edin.",
+        "values-not-applied" => "Portal bilgiler doldurulurken giriş alanlarını yeniledi. Sayfanın yüklenmesini bekleyip tekrar deneyin.",
+        "verification-required" => "Bilgiler dolduruldu ancak portal güvenlik doğrulaması istiyor. Doğrulamayı tamamlayıp giriş düğmesine kendiniz basın.",
+        "native-submit-blocked" => "Giriş formu bilgileri uygun olmayan bir yolla göndermek istediği için gönderim durduruldu. Doğru giriş düğmesini seçtiğinizi kontrol edin.",
+        "external-target" => "Giriş düğmesi farklı bir pencereye yönlendiriyor. Portalın giriş adresini kontrol edin.",
+        "cross-origin-action" => "Giriş düğmesi farklı bir siteye yönlendiriyor. Portalın giriş adresini kontrol edin.",
+        "invalid-action" => "Giriş düğmesinin yönlendirdiği adres okunamadı. Sayfayı yenileyin; sorun sürerse giriş düğmesini yeniden seçin.",
+        null => "Sayfa giriş işlemine sonuç döndürmedi. Sayfayı yenileyip tekrar deneyin.",
         _ => "Giriş düğmesi çalıştırılamadı. Sayfayı kontrol edip tekrar deneyin; sorun sürerse giriş alanlarını yeniden seçin.",
     };
 }
